Writing an account-locking attribute does not treat unacceptable input consistently. A number outside the permitted range gives a ConfigOpennessUserException with a message for that limit, but a negative number or unparsable text escapes as a plain .NET conversion exception. A number is also refused when it lies in any permitted range other than the first. Writes should accept a number that falls in any range the property offers. Input that cannot be converted should raise the user exception, with the limit's own message where one exists and the generic not-supported message otherwise, so that callers can handle every refused value alike.

The header comment promises that every rejection is raised as a ConfigOpennessUserException with an account-locking feedback message id. The write path keeps that promise only for input that converts cleanly. Numeric input goes through Convert.ToUInt32 with no handling around it, and the comment next to that call already admits that a negative value throws OverflowException. So the promise and the code disagree, and the code is what I want to correct.

The same gap exists one step later. After ValidateValue succeeds, SetAttribute calls Convert.ChangeType(value, Type, CultureInfo.CurrentCulture) directly. For a boolean attribute ValidateValue returns true without looking at the input, so this call is the first place where bad input is noticed. Text such as "abc" then surfaces as a FormatException, which tells the caller nothing about account locking.

The second problem is the use of FirstOrDefault on PossibleValues.Ranges. The property operations service hands over a collection of ranges, yet only its first element decides. If the permitted values are split into several ranges, everything in the later ranges is refused. I do not know from this code how often more than one range is supplied, and that is worth checking. Still, nothing here justifies ignoring the rest of a collection that describes what is possible.

Take LoginRetryInterval with the ranges 1 to 10 and 20 to 30, and an input of 25. Today minValue is 1 and maxValue is 10, so ValidateRange throws with FeedbackMsgOpnsAssignLoginRetryIntervalFailed. With all ranges considered, the first range does not contain 25 but the second does, so validation returns true and 25 is stored. An input of 15 lies in neither range and still gets the same message id as it does now.

Now take the same attribute with an input of -1. Today Convert.ToUInt32 throws OverflowException before any range comparison happens. Afterwards the failed conversion becomes a ConfigOpennessUserException with FeedbackMsgOpnsAssignLoginRetryIntervalFailed, the same answer that an input of 11 gets when the only range is 1 to 10. To a caller both are simply values that this limit cannot take, so one message for both is right.

To choose that message in two situations, I need the mapping from Name to message id in one place. At present it is buried in the switch of ValidateInputAgainstRange, where each named limit's arm also performs the check. I turn it into a private property, LimitMessageId, which returns the id for the three named limits and null for any other name. The range check and the conversion failure can then both use it without a second switch that could drift from the first.

The null result carries meaning, because today any other name passes the range check once a range exists and the numbers convert. I keep that behaviour: the range result only leads to an exception when LimitMessageId is not null. Enforcing ranges for other names might look tidier, but it would refuse values that are accepted now, and nothing in this problem calls for it.

For the conversion itself I add one helper, ConvertInput, which takes the value and a target type. It catches InvalidCastException, FormatException and OverflowException, which are the exceptions Convert.ChangeType raises for unsuitable input, and rejects with LimitMessageId or, failing that, the generic not-supported id. I do not catch every exception, since an unrelated fault should not be reported as bad input. The constructor used for ConfigOpennessUserException takes a service id and a message id, so the original conversion exception is not carried along.

Input is converted twice, once to uint for comparison and once to Type for storage, and I keep it that way. The uint step is what the range check needs, while the second step covers a Type that cannot hold the number, for example one narrower than uint. Both steps go through ConvertInput, so a failure in either gives the same kind of exception. Both happen before PropertyValue is assigned, so refused input never reaches the adapter.

I considered comparing in a wider signed type, so that a negative input would simply fall outside the range instead of failing to convert. That would let a negative number pass for a name without a limit message, where today it ends in an exception. Staying with uint avoids that and leaves the comparison unchanged for all input that converts now. It also preserves rounding: 10.4 is compared as 10 today and still will be.

The bounds still go through Convert.ToUInt32 outside the helper. A bound that does not fit uint is a fault in the offered ranges and not in the caller's value, so reporting it as a rejected input would mislead. Such a fault keeps surfacing as a conversion exception when that range is examined. Because Any stops at the first match, later ranges are only examined when the earlier ones do not contain the input.

A collection with no usable range must keep its current outcome. Today a null from FirstOrDefault makes ValidateValue return false, and SetAttribute reports the generic message. I filter out null entries and return false when none remain, so an empty collection behaves as before. The one difference is that a null first entry no longer hides valid ranges behind it. This check still comes before the input is converted to uint, so a missing range keeps taking precedence over bad numeric input.

Null input deserves a thought, because Convert.ToUInt32 turns a null object into 0 while Convert.ChangeType throws InvalidCastException when asked for a value type. Today a null therefore either fails the range check as 0 or fails afterwards with InvalidCastException. Through ConvertInput it is rejected at once with the limit's message. Elsewhere the feature plugin builds this provider from a name, a type and a delegate, and since the constructor stays as it is, that registration needs no change.

Tests should use a fake adapter whose service offers the ranges 1 to 10 and 20 to 30, and check that 1, 10, 20 and 30 are stored while 0, 11 and 31 raise the limit's message. They should check that -1, "abc" and null raise the same message for each of the three limits and leave PropertyValue untouched. A boolean attribute given "abc" should raise the generic message and still store true and false. A last case should confirm that an attribute with another name stores an out-of-range number, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Exposes one account-locking property as an Openness attribute, identified by Name and converted
  * to Type. Each get or set calls the supplied delegate with Name to obtain a business-logic
- * property adapter. Reads convert the adapter value to Type. Writes validate the input, store it
- * on the adapter, and then check the adapter's feedback messages. Every rejection is raised as a
- * ConfigOpennessUserException carrying an account-locking feedback message id.
+ * property adapter. Reads convert the adapter value to Type. Writes check a numeric input against
+ * all ranges the adapter offers, convert the input to Type, store it on the adapter, and then
+ * check the adapter's feedback messages. Every rejected input, including one that cannot be
+ * converted, is raised as a ConfigOpennessUserException carrying an account-locking feedback
+ * message id.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,19 @@
         public string Name { get; }
 
         public Type Type { get; }
+
+        /// <summary>
+        /// Feedback message id for an input that the limit behind this attribute cannot take. Null
+        /// means the attribute is not one of the three named limits and has no message of its own.
+        /// </summary>
+        private string LimitMessageId => Name switch
+        {
+            AccountLockingAtRuntimeConstants.NumberOfFailedLoginAttempts => AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAssignNumberOfFailedLoginAttemptsFailed,
+            AccountLockingAtRuntimeConstants.LoginRetryInterval => AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAssignLoginRetryIntervalFailed,
+            AccountLockingAtRuntimeConstants.LockAccountForDuration => AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAssignLockAccountForDurationFailed,
+            _ => null
+        };
+
         public AccountLockingAtRuntimeAttributeExtensionProvider(string name, Type type, Func<string, IPropertyAdapter> getBlAdapter)
         {
             Name = name;
@@ -65,7 +80,9 @@
             if (!ValidateValue(value))
                 ThrowConfigOpennessUserException(AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAccountLockingAtRuntimeNotSupported);
 
-            var correctValue = Convert.ChangeType(value, Type, CultureInfo.CurrentCulture);
+            // The range check reads the input as uint. The input must also convert to Type, and it
+            // is rejected here, before anything is stored, if it does not.
+            var correctValue = ConvertInput(value, Type);
             m_BlAdapter.PropertyValue = correctValue;
 
             // Without a feedback service the value is kept and no further checks are made.
@@ -77,7 +94,8 @@
 
         private bool ValidateValue(object value)
         {
-            // Boolean attributes accept any value. The range check applies only to other types.
+            // Boolean attributes have no range to check. SetAttribute still rejects an input that
+            // does not convert to bool.
             if (Type == typeof(bool))
             {
                 return true;
@@ -88,48 +106,42 @@
                 return false;
             }
 
-            // Only the first range is used. A missing service, missing possible values or an empty
-            // range list all reject the input.
-            var possibleRange = propertyOperationsService.PossibleValues.Ranges.FirstOrDefault();
+            // Every offered range counts, because the permitted values can be split into several
+            // ranges. A missing service, missing possible values or a collection without any range
+            // all reject the input.
+            var possibleRanges = propertyOperationsService.PossibleValues.Ranges
+                .Where(range => range != null)
+                .ToList();
 
-            if (possibleRange == null)
+            if (possibleRanges.Count == 0)
             {
                 return false;
             }
 
             var culture = CultureInfo.CurrentCulture;
-            uint minValue = Convert.ToUInt32(possibleRange.MinValue.Value, culture);
-            uint maxValue = Convert.ToUInt32(possibleRange.MaxValue.Value, culture);
-            // Bounds and input are converted to uint, and Convert.ToUInt32 throws
-            // OverflowException for negative values.
-            uint input = Convert.ToUInt32(value, culture);
+            // Bounds and input are compared as uint. ConvertInput rejects a negative input, while a
+            // bound that does not fit uint is no fault of the input and still throws
+            // OverflowException.
+            uint input = (uint)ConvertInput(value, typeof(uint));
+            bool isInRange = possibleRanges.Any(range => IsInRange(
+                input,
+                Convert.ToUInt32(range.MinValue.Value, culture),
+                Convert.ToUInt32(range.MaxValue.Value, culture)));
 
-            return ValidateInputAgainstRange(input, minValue, maxValue);
+            // The three named limits get their own failure message. Any other name passes the
+            // range check.
+            if (LimitMessageId != null && !isInRange)
+            {
+                ThrowConfigOpennessUserException(LimitMessageId);
+            }
+            return true;
         }
 
-        private bool ValidateInputAgainstRange(uint input, uint minValue, uint maxValue)
+        private static bool IsInRange(uint input, uint minValue, uint maxValue)
         {
-            // The three named limits get their own failure message. Any other name passes the
-            // range check.
-            return Name switch
-            {
-                AccountLockingAtRuntimeConstants.NumberOfFailedLoginAttempts => ValidateRange(input, minValue, maxValue, AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAssignNumberOfFailedLoginAttemptsFailed),
-                AccountLockingAtRuntimeConstants.LoginRetryInterval => ValidateRange(input, minValue, maxValue, AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAssignLoginRetryIntervalFailed),
-                AccountLockingAtRuntimeConstants.LockAccountForDuration => ValidateRange(input, minValue, maxValue, AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAssignLockAccountForDurationFailed),
-                _ => true
-            };
-        }
-
-        private bool ValidateRange(uint input, uint minValue, uint maxValue, string feedbackMessageId)
-        {
-            // Bounds are inclusive. For example, with min 1 and max 10, inputs 1 and 10 pass,
-            // while 11 throws with the name-specific message.
-            if (input < minValue || input > maxValue)
-            {
-                ThrowConfigOpennessUserException(feedbackMessageId);
-                return false;
-            }
-            return true;
+            // Bounds are inclusive. For example, with min 1 and max 10, inputs 1 and 10 are in
+            // range, while 11 is not.
+            return input >= minValue && input <= maxValue;
         }
 
         private void CollectMessagesFromPureAndThrowExceptionsIfNecessary(object service)
@@ -147,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the input using the current culture. An input that does not convert is rejected
+        /// with the message of the limit, or with the generic not-supported message if there is none.
+        /// </summary>
+        private object ConvertInput(object value, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                ThrowConfigOpennessUserException(LimitMessageId ?? AccountLockingAtRuntimeConstants.FeedbackMsgOpnsAccountLockingAtRuntimeNotSupported);
+                return null;
+            }
+        }
+
         private void ThrowConfigOpennessUserException(string feedbackMessageId)
         {
             throw new ConfigOpennessUserException(
